A telemetry column built from a value type only works for Vector3, float, int and bool. Declare one as double, long, another whole-number width or an enum, and it is created without complaint but fails with a NullReferenceException as soon as its value is asked for. Columns should accept double, every built-in integer type, enums (written as their underlying number) and the nullable form of any supported type, with an empty reading counting as zero or false. Text and numeric output must always both be available for a supported type. Existing columns must keep their exact output, and unsupported types their present behaviour.

The constructor that takes a System.Type asks two separate helpers for its converters: ToStringMethod for the text side and ToValueMethod for the float side. Each is a chain of comparisons against the same four types, Vector3, float, int and bool. Anything else falls through to a null return, and the comment at the end of the first chain says plainly what follows: ToValueString fails with a NullReferenceException.

The awkward part is when that failure shows up. The constructor hands both nulls on to the converter-taking constructor, which accepts them, so a column declared with typeof(long) looks healthy at configuration time. It breaks only when a row is written or a value is read, a long way from the declaration that caused it. For a type as ordinary as long or double, the real gap is that the column has no converter at all, so that is what I want to close.

Take a column declared with typeof(long) whose bus value is 5000000000. Under the present lines no comparison matches, both converters are null, and asking for the text throws. With the new lines the type is found in the table, the text is "5000000000" and the number is that value as a float. Declaring the column as int is no way round it, because the int converter unboxes with a direct cast to int, and a boxed long does not unbox that way.

A double shows the culture side. For typeof(double) and a value of 1.5 the present lines again give no converter. Afterwards the text is "1,5", since the new converter formats with the same cultureInfo as its neighbours, and the number is 1.5f. A double too large for a float becomes infinity on the numeric side, which is the ordinary result of that cast; the text keeps the double's own value.

I could simply add branches to both chains. That is the smallest step, but the comment in ToValueMethod already warns that the two chains must agree for a column to give both outputs. Adding double and seven integer types twice over makes that promise easier to break. One table from type to a pair of converters removes the need for the warning: an entry cannot be written with only its text half by oversight, because the pair's constructor asks for both.

For the integer types I do not want seven nearly identical methods per output. System.Convert.ToDecimal accepts every built-in integer type and holds the full range of ulong as well as negative values, so one text converter and one float converter serve byte through ulong. Going through long instead would overflow for large ulong values. Whole decimals print as plain digits in this culture, without group separators, so nothing odd reaches the text.

Int keeps its own pair. The shared integer converter would print the same digits for it, but it is also more lenient about what sits in the box, and an int column that receives something else today gets a cast failure. I have no reason to alter that, so ToIntString and ToIntValue stay as the table entry for int, just as the Vector3, float and bool methods do for theirs.

Enums cannot be table entries, because each enum is its own type. After the table misses, the lookup checks IsEnum and returns the shared integer pair. An enum member with the value 2 therefore gives "2" and 2f, where today the column has no converter. I choose the number over the member name because the text and the float then describe the same thing, and it follows bool, which is already written as "1" or "0". Renaming a member later also leaves the written rows alone.

Nullable types come almost for free. A boxed nullable is either null or a box of the underlying type, and every built-in converter already turns null into zero or false. Unwrapping with Nullable.GetUnderlyingType before the lookup is enough: typeof(float?) finds the float entry, an empty reading is written "0", and 1.5 is written "1,5". It also works for a nullable enum, since the unwrapped type is the one tested for IsEnum.

I leave Vector2 and similar compound types out on purpose. The telemetry service joins both headers and values with semicolons, and the Vector3 text is itself joined with semicolons, so one such column already spreads over three cells beneath one header. Another multi-part type would add to that mismatch, and settling it means deciding about the written format, which is a different question from scalar types.

Unsupported types keep today's outcome. The lookup returns a pair holding two nulls, so the column is still created and still fails when its value is read. Rejecting it in the constructor would be friendlier, but it could stop a whole configuration from loading over a column nobody reads. A null type also passes through the present comparisons without throwing, whereas a dictionary lookup would reject a null key, so I check for it first and return the same empty pair.

Initialisation order needs some care. Static field initialisers run from top to bottom, and the table refers to the shared integer pair, so that pair has to be declared above it; otherwise the table would quietly store nulls. I say so in a comment, since nothing in the compiler would catch a reordering. The converters read cultureInfo only when invoked, so the table places no demand on that field's position.

Callers need no changes. The Type constructor keeps its signature, and the default configuration, which builds columns with typeof(bool) and typeof(float), gets the same methods as before through the table. The step from pair to two delegates goes through a private constructor, so the lookup happens once per column and outside code sees no additional overload. The four new converter methods are public and static like the others, which lets them be passed to the converter-taking constructor too.

Tests should pin both outputs for each newly accepted type: 1.5 as double, 5000000000 as long, the largest ulong as text, a negative sbyte, and an enum member with a nonzero value. A null value should give "0" and 0f for each of them, and for a nullable float. The four original types deserve a check that their text is unchanged, for instance "1,5;0;-2" for the vector (1.5, 0, -2). One last case should confirm that a column of an unsupported type can still be constructed.

@@ -4,8 +4,10 @@
  * subscription keeps that latest value current. The public constructors subscribe at once. The
  * protected one only stores the bus and header, so subclasses can set their own fields first and
  * then call their overridden SubscribeToBus themselves. Numbers in text use the es-ES culture,
- * whose decimal separator is a comma, so 1.5 is written "1,5".
+ * whose decimal separator is a comma, so 1.5 is written "1,5". Enum values are written as their
+ * underlying number, never by name.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -18,6 +20,27 @@
         /// semicolons, which stay distinct from the comma decimals.
         /// </summary>
         protected static CultureInfo cultureInfo = new CultureInfo("es-ES");
+        /// <summary>
+        /// Shared by the integer types other than int and by all enums. It must stay above the
+        /// table, because static fields are set from top to bottom and the table reads it.
+        /// </summary>
+        static readonly ConverterPair IntegerConverters = new ConverterPair(ToIntegerString, ToIntegerValue);
+        static readonly ConverterPair NoConverters = new ConverterPair(null, null);
+        static readonly Dictionary<System.Type, ConverterPair> Converters = new Dictionary<System.Type, ConverterPair>
+        {
+            { typeof(Vector3), new ConverterPair(ToVector3String, ToVector3Value) },
+            { typeof(float), new ConverterPair(ToFloatString, ToFloatValue) },
+            { typeof(double), new ConverterPair(ToDoubleString, ToDoubleValue) },
+            { typeof(int), new ConverterPair(ToIntString, ToIntValue) },
+            { typeof(bool), new ConverterPair(ToBoolString, ToBoolValue) },
+            { typeof(sbyte), IntegerConverters },
+            { typeof(byte), IntegerConverters },
+            { typeof(short), IntegerConverters },
+            { typeof(ushort), IntegerConverters },
+            { typeof(uint), IntegerConverters },
+            { typeof(long), IntegerConverters },
+            { typeof(ulong), IntegerConverters }
+        };
         protected IDataBusService busService;
         DataBusKey key;
         protected string headerName;
@@ -49,7 +72,15 @@
             SubscribeToBus();
         }
 
-        public TelemetryData(IDataBusService busService, DataBusKey key, string headerName, System.Type type) : this(busService, key, headerName, ToStringMethod(type), ToValueMethod(type))
+        TelemetryData(IDataBusService busService, DataBusKey key, string headerName, ConverterPair converters) : this(busService, key, headerName, converters.ToText, converters.ToNumber)
+        {
+        }
+
+        /// <summary>
+        /// Accepts Vector3, float, double, bool, the integer types, any enum, and the nullable
+        /// form of each of these.
+        /// </summary>
+        public TelemetryData(IDataBusService busService, DataBusKey key, string headerName, System.Type type) : this(busService, key, headerName, FindConverters(type))
         {
         }
 
@@ -123,6 +154,17 @@
             return (ObjectUtil.IsNull(value) ? 0 : (int)value).ToString(cultureInfo);
         }
 
+        public static string ToDoubleString(object value)
+        {
+            return (ObjectUtil.IsNull(value) ? 0d : (double)value).ToString(cultureInfo);
+        }
+
+        public static string ToIntegerString(object value)
+        {
+            // Decimal holds every integer type exactly, ulong included, and also takes enums.
+            return (ObjectUtil.IsNull(value) ? 0m : System.Convert.ToDecimal(value)).ToString(cultureInfo);
+        }
+
         public static string ToBoolString(object value)
         {
             return (ObjectUtil.IsNull(value) ? false : (bool)value) ? "1" : "0";
@@ -144,55 +186,54 @@
             return ObjectUtil.IsNull(value) ? 0 : (int)value;
         }
 
+        public static float ToDoubleValue(object value)
+        {
+            return ObjectUtil.IsNull(value) ? 0f : (float)(double)value;
+        }
+
+        public static float ToIntegerValue(object value)
+        {
+            return ObjectUtil.IsNull(value) ? 0f : (float)System.Convert.ToDecimal(value);
+        }
+
         public static float ToBoolValue(object value)
         {
             return (ObjectUtil.IsNull(value) ? false : (bool)value) ? 1f : 0f;
         }
 
-        static System.Func<object, string> ToStringMethod(System.Type type)
-        {
-            if (type == typeof(Vector3))
-            {
-                return ToVector3String;
-            }
-            if (type == typeof(float))
-            {
-                return ToFloatString;
-            }
-            if (type == typeof(int))
-            {
-                return ToIntString;
-            }
-            if (type == typeof(bool))
-            {
-                return ToBoolString;
-            }
-            // Any other type yields null, and ToValueString then fails with
+        static ConverterPair FindConverters(System.Type type)
+        {
+            if (type == null)
+            {
+                return NoConverters;
+            }
+            // A boxed nullable is either null or a box of its underlying type, so the converters
+            // of the underlying type read it as it is.
+            System.Type valueType = System.Nullable.GetUnderlyingType(type) ?? type;
+            ConverterPair converters;
+            if (Converters.TryGetValue(valueType, out converters))
+            {
+                return converters;
+            }
+            // Any other type than an enum yields no converters, and ToValueString then fails with
             // NullReferenceException.
-            return null;
-        }
-
-        static System.Func<object, float> ToValueMethod(System.Type type)
-        {
-            if (type == typeof(Vector3))
-            {
-                return ToVector3Value;
-            }
-            if (type == typeof(float))
-            {
-                return ToFloatValue;
-            }
-            if (type == typeof(int))
-            {
-                return ToIntValue;
-            }
-            if (type == typeof(bool))
-            {
-                return ToBoolValue;
-            }
-            // Handles the same four types as ToStringMethod; both must agree for a column to give
-            // both outputs.
-            return null;
+            return valueType.IsEnum ? IntegerConverters : NoConverters;
+        }
+
+        /// <summary>
+        /// The text and float converters of one value type, kept together so that a supported type
+        /// always gives both outputs.
+        /// </summary>
+        class ConverterPair
+        {
+            public readonly System.Func<object, string> ToText;
+            public readonly System.Func<object, float> ToNumber;
+
+            public ConverterPair(System.Func<object, string> toText, System.Func<object, float> toNumber)
+            {
+                ToText = toText;
+                ToNumber = toNumber;
+            }
         }
     }
 }
